Iteration statistics tell done from not done only for the iteration as a whole. For a single work item type, all we get is how many items there are. A team that wants to know whether its bugs lag behind its stories, or where the remaining work sits, cannot tell from these figures. For every visible type, the statistics should also offer done and not-done counts, open and closed percentages, and the sums of estimate, remaining work and story points. Types without items should appear with zeros. All existing totals, percentages and per-type counts must keep their current values.

The statistics object walks the items of an iteration whose type is visible and keeps one set of running figures: NbDone, NbNotDone, TotalEstimate, TotalRemaining and StoryPoints. The only thing it keeps per type is BacklogItemCount, a dictionary from type name to a plain number of items. The information needed for a finer picture passes through the loop, because each item has its type, its done state and its field values at hand. It is simply folded into the iteration totals and then lost.

A small iteration shows what that costs. Say Bug has three items of which one is done, and User Story has two items that are both done, with 5 and 3 story points. Today NbDone is 3, NbNotDone is 2, PercentageOpen is 40 and PercentageClose is 60, and BacklogItemCount says Bug 3 and User Story 2. Nothing there reveals that all the open work is in bugs; a reader could just as well assume that one story is unfinished.

I want the same figures for each type that the iteration already has as a whole. So I introduce a small holder, TypeStatistics, with the counts, the three sums and the two percentages, and a StatisticsByType dictionary keyed by type name next to BacklogItemCount. The member names repeat those of the iteration on purpose: someone who knows what NbNotDone or TotalRemaining means for the iteration can read the per-type version without learning a second vocabulary.

For the example above, the entry for Bug then holds NbDone 1 and NbNotDone 2, with PercentageOpen 66 and PercentageClose 33. The entry for User Story holds NbDone 2 and NbNotDone 0, with 0 and 100 as percentages. If the story points field can be calculated for stories but not for bugs, StoryPoints is 8 for User Story and 0 for Bug, while the iteration sum remains 8. The iteration percentages stay at 40 and 60.

One alternative is several parallel dictionaries in the manner of BacklogItemCount, one for done items, one for estimates and so on. That would follow the present pattern literally, but each one would need its own seeding and its own lookup, and a consumer would have to join five or more of them by key to describe one type. A single entry per type keeps related figures together. BacklogItemCount itself stays as it is, even though its number now equals the entry's TotalNbWorkItems, since other code probably reads it.

Another tempting route is to collect only per type and derive the iteration totals at the end by summing the entries. For the counts that would be harmless, but the sums are doubles, and grouping changes the order of addition. With estimates of 0.1 on a task and 0.2 and 0.3 on two bugs, in that order, the running total today is 0.6000000000000001, whereas 0.1 plus a bug subtotal of 0.5 gives 0.6. The existing totals have to keep their values, so I leave them accumulating item by item and feed the type's entry alongside.

Inside UpdateStatistics this means each field value is read and converted once into a local, then added to both the iteration sum and the type's sum. The CanCalculateFor conditions still decide whether a field contributes at all, and an empty field still counts as 0 through the existing null fallback. Because both additions sit under the same condition, a value can never reach one level and miss the other. UpdateCount works the same way: one IsDone decision moves both counters.

Seeding matters for the new dictionary as much as for the old one. Every visible type gets an empty entry before any item is examined, so a type without items is present with zeros instead of being absent. It also makes the lookup in the loop safe, because the filter only lets through items whose Type.Name is among the visible types, and that same name is the key. The comment above the seeding speaks only of the increment in UpdateCount, so it has to cover the new lookup too. With no visible types, the dictionary exists but is empty, as BacklogItemCount is.

The percentages need care on two points. A visible type with no items has a total of 0, so the zero check is needed per type, not just for the iteration. The present calculation also divides integers before storing a double, which is why one open item in three gives 33 and 66 rather than figures that add up to 100. I keep that rounding and put it in one shared helper, GetPercentage, so the two levels cannot drift apart. The explanation of the rounding moves there with it.

On the holder, the total and the percentages are computed from the two counts when read, not stored. The counts change as the loop runs, and stored percentages would need a second pass over all entries afterwards. Computing them on demand avoids that pass and means they cannot contradict the counts they come from. The cost is one addition and one division per read, which is nothing at this scale.

For callers the effect is purely additive. StatisticsService constructs the object from the work items, the project and the iteration id, and that constructor keeps its signature. The breakdown sits on the concrete class, so code that holds only the IIterationStatistics interface does not get it unless the interface is extended as well, which I leave as a separate decision. If the object is serialised for a client somewhere, the output probably gains a member, and it is worth checking that the reader tolerates that.

A test should pin down the mixed example: the per-type counts and percentages for Bug and User Story, together with the unchanged 40 and 60 for the iteration. It should include a visible type with no items and expect zeros throughout, and a project with no visible types, expecting an empty dictionary rather than null. An item of a type that is not visible should leave no entry behind. Finally, an item with an empty estimate should add 0 at both levels while still being counted.

@@ -2,8 +2,9 @@
  * Collects statistics for the work items of an iteration. Only items whose type is in the
  * project's visible list count. Each counted item is classed as done or not done, using the states
  * the task board's done column lists for its type, and is tallied per type. Estimate, remaining
- * work and story points are summed from the configured statistic fields. With no visible types,
- * every count and sum stays zero and BacklogItemCount stays empty.
+ * work and story points are summed from the configured statistic fields, for the iteration and
+ * for each type. With no visible types, every count and sum stays zero, and BacklogItemCount and
+ * StatisticsByType stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     public Dictionary<string, int> BacklogItemCount { get; set; }
 
     /// <summary>
+    /// Counts, sums and percentages of each visible type, keyed by type name. Types that have no
+    /// items are listed with zeros.
+    /// </summary>
+    public Dictionary<string, TypeStatistics> StatisticsByType { get; set; }
+
+    /// <summary>
     /// Whole-number percentages of not-done and done items, computed in the constructor.
     /// </summary>
     public double PercentageOpen { get; set; }
@@ -58,56 +65,66 @@
       var storyPointsField = statisticFields.StoryPointsField.ReferenceName;
 
       var visibleWorkItemTypes = project.GetVisibleWorkItemTypes();
-      // Seeding every visible type with 0 lists types that have no items. It also ensures the
-      // increment in UpdateCount finds its key, since only visible types get through the filter.
+      // Seeding every visible type with zeros lists types that have no items. It also ensures the
+      // increment in UpdateCount and the lookup in StatisticsByType find their key, since only
+      // visible types get through the filter.
       BacklogItemCount = new Dictionary<string, int>();
+      StatisticsByType = new Dictionary<string, TypeStatistics>();
       if (visibleWorkItemTypes.Count > 0)
       {
         foreach (var type in visibleWorkItemTypes)
         {
           BacklogItemCount[type] = 0;
+          StatisticsByType[type] = new TypeStatistics();
         }
 
         foreach (var workItem in workItems.Where(wi => visibleWorkItemTypes.Contains(wi.Type.Name)))
         {
-          UpdateCount(iterationId, defaultDoneColumn, workItem);
-          UpdateStatistics(statisticFields, originalEstimateField, workRemainingField, storyPointsField, workItem);
+          var typeStatistics = StatisticsByType[workItem.Type.Name];
+          UpdateCount(iterationId, defaultDoneColumn, workItem, typeStatistics);
+          UpdateStatistics(statisticFields, originalEstimateField, workRemainingField, storyPointsField, workItem, typeStatistics);
         }
 
         TotalNbWorkItems = NbDone + NbNotDone;
-        // The integer division happens before the result is stored as a double. With 1 not done
-        // out of 3, this gives 33 and 66, which add up to 99.
-        PercentageOpen = (TotalNbWorkItems == 0) ? 0 : (NbNotDone * 100) / TotalNbWorkItems;
-        PercentageClose = (TotalNbWorkItems == 0) ? 0 : (NbDone * 100) / TotalNbWorkItems;
+        PercentageOpen = GetPercentage(NbNotDone, TotalNbWorkItems);
+        PercentageClose = GetPercentage(NbDone, TotalNbWorkItems);
       }
     }
 
-    private void UpdateStatistics(StatisticFields statisticFields, string originalEstimateField, string workRemainingField, string storyPointsField, WorkItem workItem)
+    private void UpdateStatistics(StatisticFields statisticFields, string originalEstimateField, string workRemainingField, string storyPointsField, WorkItem workItem, TypeStatistics typeStatistics)
     {
       //Calculate the estimation based on the field configured for the statistics.
       if (statisticFields.OriginalEstimateField.CanCalculateFor(workItem))
       {
-        TotalEstimate += Convert.ToDouble(workItem.Fields[originalEstimateField].Value ?? 0);
+        var estimate = Convert.ToDouble(workItem.Fields[originalEstimateField].Value ?? 0);
+        TotalEstimate += estimate;
+        typeStatistics.TotalEstimate += estimate;
       }
       if (statisticFields.WorkRemainingField.CanCalculateFor(workItem))
       {
-        TotalRemaining += Convert.ToDouble(workItem.Fields[workRemainingField].Value ?? 0);
+        var remaining = Convert.ToDouble(workItem.Fields[workRemainingField].Value ?? 0);
+        TotalRemaining += remaining;
+        typeStatistics.TotalRemaining += remaining;
       }
       if (statisticFields.StoryPointsField.CanCalculateFor(workItem))
       {
-        StoryPoints += Convert.ToDouble(workItem.Fields[storyPointsField].Value ?? 0);
+        var storyPoints = Convert.ToDouble(workItem.Fields[storyPointsField].Value ?? 0);
+        StoryPoints += storyPoints;
+        typeStatistics.StoryPoints += storyPoints;
       }
     }
 
-    private void UpdateCount(int iterationId, Services.Configuration.ColumnsItems.Column doneColumn, WorkItem workItem)
+    private void UpdateCount(int iterationId, Services.Configuration.ColumnsItems.Column doneColumn, WorkItem workItem, TypeStatistics typeStatistics)
     {
       if (IsDone(workItem, doneColumn))
       {
         NbDone++;
+        typeStatistics.NbDone++;
       }
       else
       {
         NbNotDone++;
+        typeStatistics.NbNotDone++;
       }
       this.BacklogItemCount[workItem.Type.Name]++;
     }
@@ -122,5 +139,40 @@
       // An item is done when its state is one of the done column's states for its work item type.
       return doneColumn.ColumnStates.GetWorkItemTypeStates(backlogListType).States.Contains(itemState);
     }
+
+    private static double GetPercentage(int count, int total)
+    {
+      // The integer division happens before the result is returned as a double. With 1 not done
+      // out of 3, this gives 33 and 66, which add up to 99.
+      return (total == 0) ? 0 : (count * 100) / total;
+    }
+
+    /// <summary>
+    /// Counts, sums and percentages for the items of one work item type.
+    /// </summary>
+    public class TypeStatistics
+    {
+      public int NbDone { get; set; }
+      public int NbNotDone { get; set; }
+
+      public int TotalNbWorkItems
+      {
+        get { return NbDone + NbNotDone; }
+      }
+
+      public double TotalEstimate { get; set; }
+      public double TotalRemaining { get; set; }
+      public double StoryPoints { get; set; }
+
+      public double PercentageOpen
+      {
+        get { return GetPercentage(NbNotDone, TotalNbWorkItems); }
+      }
+
+      public double PercentageClose
+      {
+        get { return GetPercentage(NbDone, TotalNbWorkItems); }
+      }
+    }
   }
 }
